Uploading the comparison PDFs currently checks nothing before it starts. If one of the local PDFs in the grid is missing, the files before it are already on the task sheet when the upload aborts. Two queued files can also end up with the same upload name, for example when the current and history project versions are equal, and then both are sent under one name. An empty grid still opens a progress dialog. The queue should be checked before anything is sent. Problems should be reported together in one clear message, and an empty queue should show no dialog.

Today the constructor walks the PDF grid and queues each non-empty current and history path. It pairs each path with an upload name of the form "比较-" + file name + "-" + version + ".pdf". StartUploadCompareBackGroundWithProgressForm then creates a ProgressForm, sets its maximum to the queue length and shows it modally. form_DoWork reads each file with FileConvert.FileToBytes and sends it through the Upload service. There is only one failure route. Whatever goes wrong inside DoWork comes back as DialogResult.Abort, and the caller gets "上传比较结果PDF出错:" plus the inner message.

That route is fine for network or server errors, which cannot be known in advance. It is a poor fit for problems that are visible before the first byte goes out. A missing local file is the clearest case. The loop reads files lazily, one at a time, so a missing third file is only found after the first two have already been uploaded. The caller gets a generic error, and the sheet is left with part of a comparison set. Nothing tells the user which files made it.

Upload names can also collide, and nothing notices. When xiangMuBanBen and historyXiangMuBanBen are equal, one row yields the same name twice. The same happens when two rows carry the same PDFCompareFileName. The service is called once per entry with the same name under folder 119, so the later file probably replaces or duplicates the earlier one on the server. Either way the result on the sheet is wrong, and nothing in the current lines would ever say so.

The empty queue is a smaller wart. With no rows, or only blank paths, the form still opens with a maximum of 0. DoWork does nothing, and the dialog presumably closes at once. The caller sees no exception, so returning straight away gives the same outcome without the flicker.

I put the check in StartUploadCompareBackGroundWithProgressForm, just before the form is created, and not in the constructor. The constructor only collects data from the grid. Throwing there would change when and where callers see failures. The caller in PrintTaskListDetailForm builds the object and calls the start method separately, and a failure at the start call is what it is already prepared for. Putting the check inside form_DoWork would be the wrong place too. Its failure would still come back as the generic Abort message, and the point is to fail before the form exists.

The check walks uploadFileList once. It gathers local paths for which File.Exists is false and upload names that occur more than once. Name counting uses a Dictionary with StringComparer.OrdinalIgnoreCase. The server side probably treats names without regard to case, and "比较-A-01-v2.pdf" against "比较-A-01-V2.pdf" is better reported than silently merged. A name goes into the duplicate list the moment its count goes from one to two. Each colliding name is therefore listed once, in queue order, however many times it occurs. A missing path is added only if that exact string is not already in the list, so one path queued twice is not named twice.

I report both kinds of problem in a single exception rather than stopping at the first one. Otherwise the user fixes the missing file, tries again, and only then learns of the name clash. The message starts with "上传比较结果PDF未开始，" so it cannot be mistaken for the existing "上传比较结果PDF取消！" text, which means the user cancelled. A section for each kind follows, with one file per line. A grid with many missing files would produce a huge message box, so each section lists at most maxListedFileCount entries. Past that it ends with a line giving the total count.

Here is a concrete case. Take a row A-01 with xiangMuBanBen "3" and historyXiangMuBanBen "2", where the history path D:\pdf\A-01-old.pdf does not exist. Today the form opens and 比较-A-01-3.pdf is uploaded. Then reading the history file fails, the form aborts, and the caller gets "上传比较结果PDF出错:" followed by the file error, with one file already on the sheet. With the check, the caller gets "上传比较结果PDF未开始，以下文件不存在:" and the path on the next line. No form appears and nothing is sent. In a second case both versions are "V2". The row queues 比较-A-01-V2.pdf twice, and today both are sent. After the change the start call throws with a "以下上传名重复:" section naming 比较-A-01-V2.pdf once.

Some things stay as they are. The constructor, the upload order, folder id 119, the parameter array passed to UploadPDFFile and the cancel and abort messages all keep their current form. A file that is present at check time but vanishes before DoWork reads it still fails through the Abort path as before. The check narrows the window; it does not pretend to close it. A path that names a directory fails File.Exists and is reported as missing, which is correct, since FileToBytes could not read it either. The empty-queue return happens before the check, so an empty grid never throws.

Callers that pass a grid of existing files with distinct names see no difference. The test that builds the object with "V2" and "V1" gets different names for the current and history entries, so it can only be affected if its grid points at files that do not exist or has two rows with the same file name. If its files do not exist, it already got an exception, just a different text. StringBuilder needs System.Text, so that import comes in as well. The header comment and the class summary describe the flow, so both gain a sentence about the check. The start method's summary also lists the new ways it can return or throw.

Tests should pin down four behaviours. An empty grid returns without an exception. A grid with one missing file throws before any Upload call, and the message contains that path. Equal current and history versions throw with the duplicate name listed exactly once. Missing files and duplicates together produce one message with both sections. A case with more than maxListedFileCount missing files should check that only that many paths appear, followed by the total line.

I considered skipping bad entries instead of refusing the whole upload. That would leave the sheet with an incomplete comparison set and no signal to the user, which is the very outcome this is meant to prevent. So a failed check stops everything.

@@ -1,7 +1,9 @@
 /*
  * Uploads the comparison PDFs from the PDF grid to the task sheet. The constructor reads every row
  * and queues each non-empty current and history path, with an upload name built from the file name
- * and the matching project version. StartUploadCompareBackGroundWithProgressForm shows a modal
+ * and the matching project version. StartUploadCompareBackGroundWithProgressForm first checks the
+ * queue: it returns at once when the queue is empty, and it throws before anything is sent when a
+ * local file is missing or two files would share one upload name. Otherwise it shows a modal
  * progress form. Its DoWork handler, form_DoWork, sends the queue one file at a time through the
  * Upload web service under folder id 119, and a cancel or error comes back to the caller as an
  * exception.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CKB.CSharpLib.ProgressHandler;
 using CKB.DotNet.CSharpLib.FileHandler;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// 上传比较结果PDF：PDF比较表中的当前版本与历史版本PDF，作为单据的PDF上传（自己的文件夹id，不删除已上传的分割PDF），
-    /// 上传名为“比较-图纸名称-项目版本.pdf”
+    /// 上传名为“比较-图纸名称-项目版本.pdf”；上传前检查本地文件是否存在、上传名是否重复，不通过时一个也不上传
     /// </summary>
     public class PDFCompareResultUploadObject
     {
@@ -29,6 +32,10 @@
         /// 比较结果PDF的文件夹id（分割PDF为118）
         /// </summary>
         private const int myFileUploadFolderId = 119;
+        /// <summary>
+        /// 检查不通过时，提示中每类问题最多列出的文件数
+        /// </summary>
+        private const int maxListedFileCount = 10;
         #endregion 常量
 
         private readonly string danJuBianHao;
@@ -70,12 +77,75 @@
             }
         }
 
+        /// <summary>
+        /// 上传前检查：本地文件须存在，上传名不得重复（忽略大小写）；不通过时抛出异常，列出全部问题
+        /// </summary>
+        private void CheckUploadFiles()
+        {
+            List<string> missingFiles = new List<string>();
+            List<string> duplicateNames = new List<string>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> uploadFile in uploadFileList)
+            {
+                if (!File.Exists(uploadFile.Key) && !missingFiles.Contains(uploadFile.Key))
+                {
+                    missingFiles.Add(uploadFile.Key);
+                }
+                int count;
+                nameCounts.TryGetValue(uploadFile.Value, out count);
+                nameCounts[uploadFile.Value] = count + 1;
+                // Listed when the second occurrence is met, so each clashing name appears once.
+                if (count == 1)
+                {
+                    duplicateNames.Add(uploadFile.Value);
+                }
+            }
+            StringBuilder message = new StringBuilder();
+            AppendFileNames(message, "以下文件不存在:", missingFiles);
+            AppendFileNames(message, "以下上传名重复:", duplicateNames);
+            if (message.Length > 0)
+            {
+                throw new Exception("上传比较结果PDF未开始，" + message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 在提示中追加一类问题及其文件（最多列出maxListedFileCount个）
+        /// </summary>
+        private static void AppendFileNames(StringBuilder message, string title, List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+            if (message.Length > 0)
+            {
+                message.Append(Environment.NewLine);
+            }
+            message.Append(title);
+            for (int i = 0; i < fileNames.Count && i < maxListedFileCount; i++)
+            {
+                message.Append(Environment.NewLine).Append(fileNames[i]);
+            }
+            if (fileNames.Count > maxListedFileCount)
+            {
+                message.Append(Environment.NewLine).Append("……等共" + fileNames.Count + "个");
+            }
+        }
+
         #region 上传
         /// <summary>
-        /// 在进度窗口中后台上传；取消或出错时抛出异常
+        /// 在进度窗口中后台上传；没有要上传的文件时直接返回；文件缺失、上传名重复、取消或出错时抛出异常
         /// </summary>
         public void StartUploadCompareBackGroundWithProgressForm()
         {
+            // Nothing to send: no progress form and no exception.
+            if (uploadFileList.Count == 0)
+            {
+                return;
+            }
+            // Checked before the form opens, so a bad queue sends no file at all.
+            CheckUploadFiles();
             ProgressForm form = new ProgressForm();
             form.DoWork += new ProgressForm.DoWorkEventHandler(form_DoWork);
             // One progress step per queued file.
